Role lookups disagree with each other. Tokens that carry roles under the short "role" claim, or under an identity's own role claim type, show up nowhere or only in IsInRole. Roles and IsInRole should both report the same set of roles, whichever claim name the token uses.

Today `Roles` collects only claims of type `ClaimTypes.Role`. `IsInRole` delegates to `ClaimsPrincipal.IsInRole`, and that checks each identity's own `RoleClaimType`. The two answers can drift apart. Take an identity whose `RoleClaimType` is "roles" and that carries a claim roles = "editor". `IsInRole("editor")` returns true, yet `Roles` returns an empty array. The opposite gap is worse for JWTs read without inbound claim mapping. A token with role = "admin" on an identity that uses the default `ClaimTypes.Role` yields an empty `Roles` and `IsInRole("admin")` false. The class already falls back from the long claim names to short ones for id, name and email ("sub", "name", "email"). Roles is the one value that lacks such a fallback.

I want `Roles` to be the single source of truth. For each identity, it should gather claims whose type matches that identity's `RoleClaimType`, `ClaimTypes.Role`, or the short "role". Matching the type per identity is more accurate than calling `FindAll` on the principal for every identity's role type. That would mislabel claims from one identity using another identity's role type. Type comparison is ordinal and case-insensitive, as `ClaimsIdentity` treats claim types. Values are deduplicated ordinally, because one role may now arrive under two names, for example both `ClaimTypes.Role` and "role". The first occurrence keeps its place, so the order stays identity order and then claim order.

`IsInRole` keeps the framework check and also falls back to `Roles.Contains`. That way a short "role" claim is honoured, and anything the framework accepts is still accepted. It stays false when there is no user. I need to update its comment to match. The argument guard and the exception it throws stay as they are.

Examples for a test. The identity has the default role type and claims role = "admin". Before: `Roles` = [] and `IsInRole("admin")` = false. After: ["admin"] and true. The identity has `RoleClaimType` "roles" and claims roles = "editor". Before: [] and true. After: ["editor"] and true. A test should also check that duplicate values under both names appear once, and that a missing user still gives an empty array and false.

@@ -50,7 +50,23 @@
     /// <summary>
     /// 角色列表
     /// </summary>
-    public string[] Roles => _user?.FindAll(ClaimTypes.Role).Select(c => c.Value).ToArray() ?? Array.Empty<string>();
+    public string[] Roles
+    {
+        get
+        {
+            if (_user == null) return Array.Empty<string>();
+            // Each identity may declare its own role claim type; the standard and short "role"
+            // names are accepted as well, and a role present under several names appears once.
+            return _user.Identities
+                .SelectMany(identity => identity.Claims.Where(c =>
+                    string.Equals(c.Type, identity.RoleClaimType, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(c.Type, ClaimTypes.Role, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(c.Type, "role", StringComparison.OrdinalIgnoreCase)))
+                .Select(c => c.Value)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+    }
     /// <summary>
     /// 权限列表
     /// </summary>
@@ -131,9 +147,10 @@
     public bool IsInRole(string role)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(role);
-        // Delegates to ClaimsPrincipal.IsInRole, which checks each identity's own role claim type;
-        // false when there is no user.
-        return _user?.IsInRole(role) ?? false;
+        // Checks ClaimsPrincipal.IsInRole (each identity's own role claim type) and then the roles
+        // gathered by Roles, so short "role" claims count too; false when there is no user.
+        if (_user == null) return false;
+        return _user.IsInRole(role) || Roles.Contains(role);
     }
     /// <summary>
     /// 是否拥有权限
